The golden toad flees in one way only: once it starts escaping it jumps away until it is dismissed, however often the player hits it. Landing hits keeps it around but never slows it, so a skilled chase earns no opening. The class already holds a groggy walking behaviour that no phase leads to. Let the fifth hit taken while escaping make the toad groggy for about 3 seconds, walking instead of jumping, then fleeing as before. The hit that ends its wandering, and hits while groggy, should not count. Every hit must still postpone dismissal.

The toad's behaviour hangs on a small phase enum with two values, Wait and Escape. OnDamaged reacts to the phase in exactly one way: a hit during Wait moves it to Escape. Once it is escaping, a hit does nothing except set m_elapsedNoDamagedTime back to zero. So the only reward for catching up with a jumping toad is that it stays in the world a little longer, still jumping just as fast.

What makes this look unfinished is ProcessGroggy. Its summary says that the toad walks rather than jumps, away from the master, with the same spread of up to 30 degrees. It is private, and the enum has no value that stands for it, so the phase switch has nothing that could lead there. The movement is already designed; what it lacks is a way in, a way out and a clock. I want to supply those three and leave the movement itself alone.

For the way in, I count hits. OnDamaged is the one place where the AI learns about being hit, and it already branches on the phase, so an Escape branch beside the Wait branch is the natural home. Five hits is long enough that the toad gets to flee properly, and short enough to matter, because the toad goes away when it is left unhurt for more than 5 seconds. The number is a balance value and sits in a named constant next to the other timings, so it is easy to tune.

I consider adding up the damage argument instead. That would make strong attacks bring on the groggy state sooner, but a sensible threshold depends on the toad's health and the player's power, and I have no good number for either here. I also consider making the toad tire after a certain time or number of jumps. That would happen even if the player does nothing, which misses the point: the opening should be earned. Counting hits needs no knowledge of other values and is easy for a player to understand.

The hit that ends Wait should not be counted. It already has an effect of its own, which is to startle the toad into fleeing. With an else-if on Escape after the existing Wait test, that hit only changes the phase, and the five hits that matter all fall within the flight. A toad that begins to flee because its waiting time runs out therefore needs the same five hits as one that is startled.

Hits during Groggy need a decision too. If they restarted the groggy clock, a fast attacker could hold the toad at walking pace for ever. If they counted toward the next spell, the toad could be knocked groggy again almost as soon as it recovers. So in that phase a hit matches neither branch and only reaches the line that zeroes m_elapsedNoDamagedTime. The toad stays alive, but its recovery comes on schedule, and the count starts from zero when it flees again.

The way out is a time limit of 3 seconds, the same length as the wandering phase. The switch adds the frame time to a separate m_elapsedGroggyTime, and ProcessGroggy compares it with GroggyTime before anything else, going back to Escape once it is exceeded. I keep this clock apart from m_elapsedNoDamagedTime because hits reset the latter; sharing one field would bring back the endless groggy state I just ruled out. Entering the phase, zeroing its clock and zeroing the count belong together, so they go into one small helper, StartGroggy.

The no-damage timer has to keep running in Groggy as it does in Escape, otherwise being groggy would quietly lengthen the toad's life. The hit that brings on the groggy state also zeroes that timer, so both clocks start together. As 3 is less than 5, a toad that is then ignored gets up and flees again before its dismissal is due, and it never disappears in the middle of the groggy walk.

Take a toad hit once while it waits and then five times in quick succession. Under the present lines the first hit sets Escape and the other five only zero the timer, so the phase is still Escape at the end. Under the new lines the first hit sets Escape with m_escapeHitCount at 0, the next four bring it to 4, and the fifth reaches 5 and sets Groggy, with the count back at 0. A sixth hit during the flight's pause leaves the phase and the count untouched and zeroes only the no-damage timer.

Now the clock, with updates of 0.5 seconds. After six updates in Groggy, m_elapsedGroggyTime is 3.0, which is not greater than 3, so the toad keeps walking. The seventh makes it 3.5, and ProcessGroggy sets Escape and returns without giving a move order. The update after that is handled as Escape. The return costs a single frame of decision, which nobody can see at normal frame rates.

There are two edge cases around movement. The fifth hit can land while the toad is in the air. Groggy walking is ordered only from the Stand state, so the jump finishes first, and the time in the air counts toward the 3 seconds; I accept that, since a jump is probably short next to the phase. The other is the end of the phase during a walk. Escape most likely waits for Stand as well, so it should take over once the walk ends, but it still has to be checked in play that such a walk comes back to Stand by itself.

The game creates this AI with the player as its master, so the groggy toad backs away from the player at walking pace, which is the opening I am after. The constructor keeps its signature and OnDamaged still returns false. A test should pin down that four hits in Escape leave the phase alone and a fifth changes it, that the hit ending Wait is not counted, that hits in Groggy neither prolong it nor carry over, and that a second spell again needs five hits. The class summary and the comment on OnDamaged describe only two phases, so both need to tell the new story.

@@ -1,9 +1,10 @@
 /*
- * Runs a wander, flee and dismiss phase machine for a monster-side toad. In Wait it wanders around
- * its start position for 3 seconds, then switches to Escape and jumps away from its master. A
- * second timer counts seconds without damage in both phases. Once it passes 5, the creature is
- * dismissed over 3 seconds and the AI goes inert. OnDamaged resets that timer and sends a waiting
- * toad into Escape, so being hit keeps it alive.
+ * Runs a wander, flee, groggy and dismiss phase machine for a monster-side toad. In Wait it wanders
+ * around its start position for 3 seconds, then switches to Escape and jumps away from its master.
+ * The 5th hit taken in Escape makes it Groggy: for 3 seconds it walks away instead of jumping, then
+ * it returns to Escape and the hits are counted afresh. Another timer counts seconds without damage
+ * in every phase. Once it passes 5, the creature is dismissed over 3 seconds and the AI goes inert.
+ * OnDamaged resets that timer and sends a waiting toad into Escape, so being hit keeps it alive.
  */
 using Assets.Script.Common;
 using UnityEngine;
@@ -15,11 +16,21 @@
         private const float Radius = 3f;
         private const float WaitTime = 3f;
         private const float DismissTime = 5f;
+        /// <summary>
+        /// How long a groggy toad walks before it jumps away again. Shorter than DismissTime, so a
+        /// toad left alone recovers before it is dismissed.
+        /// </summary>
+        private const float GroggyTime = 3f;
+        /// <summary>
+        /// Hits taken in Escape that make the toad groggy. The hit that ends Wait is not counted.
+        /// </summary>
+        private const int GroggyHitCount = 5;
 
         private enum Phase
         {
             Wait,
             Escape,
+            Groggy,
         }
 
         private Phase m_phase;
@@ -33,6 +44,15 @@
         /// the update after it passes 5 seconds.
         /// </summary>
         private float m_elapsedNoDamagedTime;
+        /// <summary>
+        /// Time spent in the current Groggy phase. Unlike the no-damage timer it is not reset by
+        /// hits, so the toad cannot be held groggy for ever.
+        /// </summary>
+        private float m_elapsedGroggyTime;
+        /// <summary>
+        /// Hits taken in Escape since the toad was last groggy.
+        /// </summary>
+        private int m_escapeHitCount;
 
         public GoldenToadMonsterAI(CreatureScript creature, IAIManager aiManager, AIMasterScript master) :
             base(creature, aiManager, master, false, default(float?), false, true)
@@ -75,6 +95,11 @@
                 case Phase.Escape:
                     m_elapsedNoDamagedTime += elapsedTime;
                     ProcessEscape();
+                    break;
+                case Phase.Groggy:
+                    m_elapsedGroggyTime += elapsedTime;
+                    m_elapsedNoDamagedTime += elapsedTime;
+                    ProcessGroggy();
                     break;
             }
         }
@@ -122,11 +147,27 @@
         }
 
         /// <summary>
+        /// Enters Groggy with a fresh clock and forgets the hits that led to it.
+        /// </summary>
+        private void StartGroggy()
+        {
+            m_phase = Phase.Groggy;
+            m_elapsedGroggyTime = 0f;
+            m_escapeHitCount = 0;
+        }
+
+        /// <summary>
         /// Walks rather than jumps, in a direction away from the master spread by up to 30 degrees,
-        /// and only from the Stand state.
+        /// and only from the Stand state. Goes back to Escape once GroggyTime has passed.
         /// </summary>
         private void ProcessGroggy()
         {
+            if (m_elapsedGroggyTime > GroggyTime)
+            {
+                m_phase = Phase.Escape;
+                return;
+            }
+
             if (m_creature.CurrentStateType == CreatureStateType.Stand)
             {
                 float deltaAngle = UnityEngine.Random.Range(-30f, 30f);
@@ -137,7 +178,9 @@
         }
 
         /// <summary>
-        /// Any hit resets the no-damage timer. A hit during Wait also starts the escape early.
+        /// Any hit resets the no-damage timer. A hit during Wait also starts the escape early, and
+        /// the last of GroggyHitCount hits during Escape makes the toad groggy. Hits during Groggy
+        /// neither prolong it nor count toward the next one.
         /// Always returns false.
         /// </summary>
         public override bool OnDamaged(CreatureScript attacker, int damage, bool disableCounterAttack)
@@ -145,6 +188,14 @@
             if (m_phase == Phase.Wait)
             {
                 m_phase = Phase.Escape;
+            }
+            else if (m_phase == Phase.Escape)
+            {
+                m_escapeHitCount++;
+                if (m_escapeHitCount >= GroggyHitCount)
+                {
+                    StartGroggy();
+                }
             }
 
             m_elapsedNoDamagedTime = 0f;
